The settlement download takes a list of order ids and has no way to limit how many go into one request, so a long list travels as a single large call. Callers should be able to choose a maximum number of ids per request and still get one combined list back. Existing calls must behave as they do now.

DownLoadMeituanSettleData accepts only the list of ids and starts by creating one BusinessRequest, so the size of the call follows the size of the list. The HTTP host passes it an order id list whose length is probably set by whatever period is being settled, and nothing in the signature lets that caller ask for smaller pieces.

I want the limit to be the caller's choice, because I do not know what size the receiving side handles comfortably, and a fixed number here would silently change existing calls. A second overload taking batchSize does that and leaves the one-argument signature alone, so projects already built against it keep working. An optional parameter on the existing method would read almost the same but would change the compiled signature. The overload hands each slice to the existing method instead of building requests itself. That matters because the request name comes from the executing method, and reusing the method means the receiving side sees the same kind of request with fewer ids.

With 120 ids, the one-argument call covers all of them in one request, and it still will. With a batchSize of 50 the new overload asks for 50, 50 and then 20, and appends the parts in the order of the ids. With 30 ids and the same batchSize it makes one plain call. A null list, an empty list, or a batchSize of zero or less also goes straight to the existing method, so those inputs get exactly its result. Math.Min keeps the last slice inside the list, which needs the System import.

A slice that comes back null is skipped so it cannot break the merge, while an exception from any slice ends the whole download. A slice with no data leaves the combined list shorter, so a caller that needs completeness has to compare it with the ids it sent. Tests should pin the slice sizes for 120 by 50, an exact multiple such as 100 by 50 giving two calls, the single-call cases, and the order of the merged result. The header comment also needs a line, since one call can now send several requests.

@@ -5,8 +5,9 @@
  * deserialized into a typed object, returned as the raw string, or reduced to a bool by comparing
  * it with "success". A null or blank reply becomes null, false or an empty list, again by method.
  * The class keeps no state beyond its lazily created single instance, so it imposes no order
- * between calls.
+ * between calls. DownLoadMeituanSettleData can also split a long id list over several requests.
  */
+using System;
 using System.Collections.Generic;
 using DALLALIN.RMS.DTO;
 using DALLALIN.RMS.DTO.DataModel;
@@ -352,6 +353,28 @@
             return false;
         }
 
+        //分批下载结算数据
+        public List<MeituanSettlementInfo> DownLoadMeituanSettleData(List<string> ids, int batchSize)
+        {
+            // A batchSize of zero or less sets no limit, so the whole list goes in one request.
+            if (ids == null || batchSize <= 0 || ids.Count <= batchSize)
+            {
+                return DownLoadMeituanSettleData(ids);
+            }
+
+            var all = new List<MeituanSettlementInfo>();
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                // A batch without data adds nothing, so the combined list can be incomplete.
+                var part = DownLoadMeituanSettleData(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+                if (part != null)
+                {
+                    all.AddRange(part);
+                }
+            }
+            return all;
+        }
+
         //下载美团结算数据
         public List<MeituanSettlementInfo> DownLoadMeituanSettleData(List<string> ids)
         {
